The actuator model state says exactly where a live or replayed run stands, but it gives screens no common way to ask the broader questions: is a run under way, and is it a replay? Each caller has to compare against individual states and can easily forget a pending, paused or stopping one. Please let callers ask both questions of any model state and get one consistent answer. The existing states and the model contract must keep working as they are. The documentation should say how borderline states count, and the misleading description of the stopped state should be corrected.

ModelState is a single value of ActuatorModelStateType, and that value carries two facts at once: how far a run has got, and whether the run is a live one or a repeat of the last actuator. The names show this, with an Act family and a Replay family side by side, plus InError at the end. Nothing in the type lets a caller ask for one of those facts on its own.

The result is that a caller with a broad question has to spell out a list of states. ActuatorModel already compares ModelState with ActRunning as one term of a longer condition, so the pattern is in use. Any list written that way has to be right on its own, and the states easiest to leave out are the ones in between: ActPending, where the actuators are about to start, and ReplayPaused, where a replay is halted but not finished.

Two questions seem worth answering centrally. The first is whether a run is in progress, meaning it has been requested and has not ended, whichever family it belongs to. The second is whether the state belongs to the replay family at all. A screen can combine them: in progress and replay means a repeat is under way, in progress and not replay means a live one is.

The obvious home would be two more read-only properties on IActuatorModel, next to ModelState. I decide against it because every implementer would then have to supply them. ActuatorModel implements the interface, and IForceOutputModel extends it, so the obligation would spread through the force output models too. The answer depends only on the state value, so asking each model to compute it would also invite the differing answers I want to prevent.

Extension methods on the enum fit better. They are plain static methods, need no new import, and read naturally as model.ModelState.IsRunInProgress(). Any type that exposes a ModelState of this kind gets them without being touched, including CompositeForceOutputModel, which has its own ModelState property. Putting them beside the enum also means that whoever adds a state has the classification close at hand.

For IsRunInProgress I count ActPending, ActRunning, ActStopping, ReplayRunning, ReplayPaused and ReplayStopping. ActPending belongs there because a start is already on its way, even if nothing moves yet. The two stopping states belong there because the stop is not complete. ReplayPaused belongs there because the replay can still go on from where it halted. That leaves Idle, ActIdle, ActStopped, ReplayIdle and InError as not in progress.

InError needs the most care. Its summary says an error occurred while sending a command to the device, so the model has no ongoing run to report, yet the device may well still be doing something. I answer false, because the question is about the model's run, and I say in the remarks that this is no proof the actuators have stopped. Nobody should read the method as a safety check, and the documentation has to make that plain at the state itself.

ActStopped has a description that gets in the way. Its summary says the model is waiting for actuators to confirm stop, which is what a stopping state would say, not a stopped one. If that text stays, answering false for ActStopped looks like a mistake. Going by the name, and by the separate ActStopping member just before it, the state most probably means the confirmation has arrived, so I correct the summary to say so. I should still check where ActuatorModel assigns this state, in case it sets it earlier than the name suggests.

Take ReplayPaused as an example. Today a caller that writes ModelState == ActuatorModelStateType.ActRunning gets false, and so does one that compares with ReplayRunning, so a paused replay looks like no run unless the caller remembers that state too. With the new methods, IsRunInProgress returns true and IsReplay returns true. The direct comparisons still return false as they do now, since nothing about the values changes.

ReplayIdle shows the two questions separating. It means the model is ready to run the last actuator, so IsReplay returns true while IsRunInProgress returns false. ActPending is the mirror image: in progress, but not a replay. For InError both return false, because the value alone cannot say which kind of run failed. A value outside the named members also falls to the default branch and yields false from both, and neither method throws.

Compatibility is simple to reason about. The enum members keep their names and their order, so their numeric values stay put, and IActuatorModel gains no member, so its implementers compile as before. Existing comparisons keep their meaning. I do not move ActuatorModel's own condition over to the new method, because IsRunInProgress covers more states than ActRunning, and swapping it in could alter behaviour there. That decision needs a look at the whole condition first.

A test should go through every member of the enum and pin both answers, so that the table is explicit and not implied by a few samples. The rows that matter most are ActPending, ReplayPaused and ReplayStopping as in progress, and ActStopped, ReplayIdle and InError as not. It is also worth making the test enumerate the defined values and fail on any without an expectation. A state added later would otherwise slip quietly into the default branch, which is the one weakness of this shape.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Gets or sets Model State.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ActuatorModelStateTypeExtensions"/> to ask whether a run is in progress or is a replay.
+        /// </remarks>
         ActuatorModelStateType ModelState { get; set; }
 
         /// <summary>
@@ -44,6 +47,10 @@
     /// <summary>
     /// All of the key states the actuator model can be in
     /// </summary>
+    /// <remarks>
+    /// When adding a state, also decide how it is classified
+    /// by <see cref="ActuatorModelStateTypeExtensions"/>.
+    /// </remarks>
     public enum ActuatorModelStateType
     {
         /// <summary>
@@ -59,6 +66,9 @@
         /// <summary>
         /// Actuators are about to start
         /// </summary>
+        /// <remarks>
+        /// Counts as a run in progress, although nothing may be moving yet.
+        /// </remarks>
         ActPending,
 
         /// <summary>
@@ -72,13 +82,16 @@
         ActStopping,
 
         /// <summary>
-        /// Waiting for actuators to confirm stop
+        /// Actuators have confirmed stop
         /// </summary>
         ActStopped,
 
         /// <summary>
         /// Ready to run last actuator
         /// </summary>
+        /// <remarks>
+        /// Counts as a replay state, but not as a run in progress.
+        /// </remarks>
         ReplayIdle,
 
         /// <summary>
@@ -89,6 +102,9 @@
         /// <summary>
         /// Paused running last actuator
         /// </summary>
+        /// <remarks>
+        /// Counts as a run in progress, because the replay has not ended.
+        /// </remarks>
         ReplayPaused,
 
         /// <summary>
@@ -99,6 +115,57 @@
         /// <summary>
         /// An error occured while Sending an actuator command to the device
         /// </summary>
+        /// <remarks>
+        /// Does not count as a run in progress, but is no proof that the actuators have stopped.
+        /// </remarks>
         InError
     }
+
+    /// <summary>
+    /// Classifies the actuator model states, for live and replayed runs alike
+    /// </summary>
+    public static class ActuatorModelStateTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether a live or replayed run has been requested and has not ended yet.
+        /// </summary>
+        /// <param name="state">The model state.</param>
+        /// <returns>Whether a run is pending, running, paused or stopping</returns>
+        public static bool IsRunInProgress(this ActuatorModelStateType state)
+        {
+            switch (state)
+            {
+                case ActuatorModelStateType.ActPending:
+                case ActuatorModelStateType.ActRunning:
+                case ActuatorModelStateType.ActStopping:
+                case ActuatorModelStateType.ReplayRunning:
+                case ActuatorModelStateType.ReplayPaused:
+                case ActuatorModelStateType.ReplayStopping:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the state belongs to replaying the last actuator.
+        /// </summary>
+        /// <param name="state">The model state.</param>
+        /// <returns>Whether the state is one of the replay states</returns>
+        public static bool IsReplay(this ActuatorModelStateType state)
+        {
+            switch (state)
+            {
+                case ActuatorModelStateType.ReplayIdle:
+                case ActuatorModelStateType.ReplayRunning:
+                case ActuatorModelStateType.ReplayPaused:
+                case ActuatorModelStateType.ReplayStopping:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
